The identity test checks cross-type inequality from the ZipCodeBase side only, so a LoginToken that wrongly equals a same-id catalogue entry would go unnoticed. Its ZipCodeBase set pair is also identical, which contradicts the comment and leaves id-only hashing unchecked.

The identity test has two halves. The first compares single instances: two ZipCodeBase objects with EntryId 1 and different ZipCode must be equal, and a ZipCodeBase must not equal a LoginToken with the same EntryId. The second builds a HashSet from pairs of seven types that share EntryId 3 and expects 7 entries. The comment above the set says each pair differs in other fields. That is false for two pairs: the NeakBase pair and the ZipCodeBase pair are both bare `{ EntryId = 3 }`.

That gap weakens the test in two ways. The cross-type assertion calls only `ZipCodeBase.Equals(LoginToken)`. The reverse call, the one that goes through the EntityBase rule of type plus id, is never made, so an asymmetric Equals would pass. For ZipCodeBase, the identical pair means the set deduplicates it even if GetHashCode folds ZipCode into the hash, because both ZipCodes are null. Today a hash that mixes in ZipCode still gives a count of 7. With a "1011" / "1012" pair, that same hash would put the two entries in different buckets, the set would hold 8, and the test would fail, which is what it should do. The single-instance Equals check does not catch this, because it never involves hashing.

I could add an explicit GetHashCode assertion next to the Equals one. Letting the set do it keeps the check where the test already relies on hashing, and it fixes the misleading pair at the same time. For NeakBase I know of no field I can safely set, so its pair stays identical. I reword the comment to say so instead of claiming every pair differs. The reverse-direction check is one more `Assert.NotEqual<object>` with the arguments swapped. The default comparer then calls LoginToken's Equals on a ZipCodeBase.

Nothing is loosened. The expected count stays 7, and the existing assertions stay as they are. The only visible difference is that an asymmetric Equals or a field-sensitive ZipCodeBase hash now fails this test.

@@ -94,12 +94,14 @@
         public void Identity_EntityBaseNeedsTypeAndId_CatalogueEntitiesIdAlone()
         {
             // ZipCodeBase equality ignores every field but EntryId, yet an entity of another type
-            // with the same EntryId is not equal.
+            // with the same EntryId is not equal, whichever of the two is asked.
             Assert.Equal(new ZipCodeBase { EntryId = 1 }, new ZipCodeBase { EntryId = 1, ZipCode = "1011" });
             Assert.NotEqual<object>(new ZipCodeBase { EntryId = 1 }, new LoginToken { EntryId = 1 });
+            Assert.NotEqual<object>(new LoginToken { EntryId = 1 }, new ZipCodeBase { EntryId = 1 });
 
-            // Seven types appear, each with two instances sharing EntryId 3 but differing in other
-            // fields. The expected count of 7 matches one entry per type.
+            // Seven types appear, each with two instances sharing EntryId 3. Every pair but
+            // NeakBase's also differs in another field, so the hash codes must ignore those fields
+            // too. The expected count of 7 matches one entry per type.
             var set = new HashSet<object>
             {
                 new Disease { EntryId = 3, IcdCode = "A00" }, new Disease { EntryId = 3, IcdCode = "B00" },
@@ -108,7 +110,7 @@
                 new NeakBase { EntryId = 3 }, new NeakBase { EntryId = 3 },
                 new SystemUser { EntryId = 3, Username = "a" }, new SystemUser { EntryId = 3, Username = "b" },
                 new UserBaseData { EntryId = 3, Ssn = "1" }, new UserBaseData { EntryId = 3, Ssn = "2" },
-                new ZipCodeBase { EntryId = 3 }, new ZipCodeBase { EntryId = 3 }
+                new ZipCodeBase { EntryId = 3, ZipCode = "1011" }, new ZipCodeBase { EntryId = 3, ZipCode = "1012" }
             };
 
             Assert.Equal(7, set.Count);
